On displays scaled above 100%, chart images saved or previewed with a header do not sit properly inside their thin border. A blank strip can appear between the top border and the chart, and the chart can paint over the bottom border. In the outline-sized variant, a chart whose resolution differs from the canvas is also enlarged or shrunk, so it no longer matches its frame. The chart should always appear at its own pixel size, exactly one pixel inside the border on every side, at any display scale. Images at 100% scale with matching resolutions must stay as they are.

The border and the chart are positioned independently of each other. DrawTemplate draws the border at the top margin plus 24 scaled units, one pixel left of the chart, with a width and height one larger than the chart's. The two GenerateImage overloads then work out the chart's own top: one uses the margin plus 25 scaled units, the other uses the outline top minus 5 scaled units, which its comment pairs with a border sitting 6 units above that outline.

In both cases the intent is a gap of one pixel, because the border's size is the chart's size plus a literal 1. But the vertical gap is written as the difference between two values that go through GetSizeRelativeToDpiX. That difference is one pixel only while one unit is one pixel. The frame's thickness and size do not scale, while the offset between frame and chart does, and that mismatch is the cause.

Take the paper overload with a top margin of 40 and a chart 600 pixels high. At 100% scale, assuming the helper scales linearly as its name suggests, the border runs from row 64 to row 665 and the chart fills rows 65 to 664, which is right. At 200% the border starts at 88 and ends at 689, but the chart starts at 90 and fills rows through 689. Row 89 stays white and the chart, drawn last, covers the bottom border. With the chart's top taken as the border's top plus one, it fills 89 to 688 and every edge of the frame survives; at 100% the result is still 65 to 664.

The outline overload fails in the same way. With an outline top of 80 at 200%, the comment's 6 units put the border at 68 and the code puts the chart at 70, where 69 is wanted. Fractional scales are less predictable, since each offset is rounded separately and the gap then depends on how those roundings fall. Any approach that keeps two scaled numbers in step by hand has this weakness, so adjusting the constants is not enough.

There is a second way for the chart to miss its frame, only in the outline overload. Despite its name, DrawImageUnscaled with a position honours the image's resolution against that of the target surface, so it keeps the physical size and not the pixel count. If the chart is an 800 by 600 bitmap at 96 dpi and the canvas carries 192 dpi, it is drawn 1600 by 1200 while the border is still laid out for 800 by 600. A new bitmap normally takes the screen's resolution, so this is probably what happens with a 96 dpi capture on a scaled display. The paper overload already passes an explicit width and height and does not have this problem.

I want one place to decide where the chart goes. DrawTemplate already knows the margins in force and the chart's size, so it can work out the chart's rectangle, derive the border from it and return it. Both overloads then draw into that rectangle. This settles position and size together, and the destination rectangle makes the outline overload draw by pixels too. The alternative of having each overload compute the border's top and add one would repeat the layout numbers in three places, which is how they drifted apart.

There is a choice between moving the border to the chart and moving the chart to the border. I keep the border where it is, because it is placed relative to the header's underline rules and those distances should go on scaling. The chart therefore moves up by the excess pixel or so on scaled displays. The horizontal position already uses an unscaled one-pixel step and does not change.

DrawTemplate is private, so returning a value from it affects nobody outside the class, and both public signatures stay as they are. The chart saving code passes a bitmap, a header and the gray style flag, and that call keeps compiling and working. The border colour choice is untouched. The comments that explain the 5 and 25 unit offsets would become false, so they have to describe the shared rectangle, and the summary at the top should mention it as well.

A test should fill a chart with a solid colour, render it through both overloads, and check that the pixels just outside it on all four sides have the border colour while the corner pixels inside have the chart colour. Running it at 100% and 200% covers the offset, provided the scale can be controlled in the test environment. A further case should call SetResolution on the chart with a value different from the canvas and expect the same pixel extent. For matching resolutions at 100%, the output should equal what is produced today.

@@ -2,7 +2,8 @@
  * Renders a chart image onto a white bitmap with a header title, two underline rules and a thin
  * border. One overload sizes the bitmap to the chart plus the configured outline. The other uses a
  * paper size and requires margins. Both call DrawTemplate first, because it paints the whole
- * canvas white, and only then draw the chart on top.
+ * canvas white, and only then draw the chart on top, into the rectangle DrawTemplate returns.
+ * That rectangle is also what the border is built from, so the two fit together at any DPI.
  */
 using GarsaVik.Client.LayoutControls.Tools;
 using GarsaVik.Client.LayoutControls.Tools.Theme;
@@ -26,10 +27,10 @@
             {
                 // Null margins make DrawTemplate derive its margins from the same outline used for
                 // sizing here.
-                DrawTemplate(graphics, header, graphicsWidth, graphicsHeight, null, chartImage.Width, chartImage.Height, isGrayStyleSelected);
-                // The offset of 5 scaled units up lines the chart up with the border, which
-                // DrawTemplate places 6 units above the outline top.
-                graphics.DrawImageUnscaled(chartImage, borderSize.Left, borderSize.Top - CommonHelper.GetSizeRelativeToDpiX(5));
+                var chartArea = DrawTemplate(graphics, header, graphicsWidth, graphicsHeight, null, chartImage.Width, chartImage.Height, isGrayStyleSelected);
+                // The explicit rectangle keeps the chart at its pixel size. DrawImageUnscaled would
+                // resize it whenever its resolution differs from that of the canvas.
+                graphics.DrawImage(chartImage, chartArea);
             }
             return bitmapContainingImage;
         }
@@ -49,15 +50,16 @@
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                DrawTemplate(graphics, header, pageSize.Width, pageSize.Height, margin, chartImage.Width, chartImage.Height);
-                // The chart is drawn at its own size, 25 scaled units below the top margin, one
-                // row inside the border drawn at 24.
-                graphics.DrawImage(chartImage, margin.Left, margin.Top + CommonHelper.GetSizeRelativeToDpiX(25), chartImage.Width, chartImage.Height);
+                var chartArea = DrawTemplate(graphics, header, pageSize.Width, pageSize.Height, margin, chartImage.Width, chartImage.Height);
+                // The chart is drawn at its own pixel size, one pixel inside the border.
+                graphics.DrawImage(chartImage, chartArea);
             }
             return bitmapContainingImage;
         }
 
-        private static void DrawTemplate(Graphics graphics, string header, int width, int height, Margins margin = null, int imgWidth = 0, int imgHeight = 0, bool isGrayStyleSelected = false)
+        // Paints everything except the chart and returns the rectangle, in canvas pixels, that the
+        // chart has to fill to sit exactly inside the border.
+        private static Rectangle DrawTemplate(Graphics graphics, string header, int width, int height, Margins margin = null, int imgWidth = 0, int imgHeight = 0, bool isGrayStyleSelected = false)
         {
             var imageMargins = margin;
             var borderSize = GarsaVikParameters.Documents.PreviewSaveImage.DocumentOutline;
@@ -80,9 +82,26 @@
             graphics.DrawLine(new Pen(brushGray, 1), imageMargins.Left, imageMargins.Top + imageLine2Offset, imageMargins.Left + imgWidth, imageMargins.Top + imageLine2Offset);
 
             var brushBorder = new SolidBrush(isGrayStyleSelected ? Color.Black : Color.FromArgb(158, 158, 158));
-            // The rectangle runs from one pixel left of and one pixel above the chart to one pixel
-            // past its right and bottom edges.
-            graphics.DrawRectangle(new Pen(brushBorder), imageMargins.Left - 1, imageMargins.Top + CommonHelper.GetSizeRelativeToDpiX(24), imgWidth + 1, imgHeight + 1);
+            var chartArea = GetChartArea(imageMargins, imgWidth, imgHeight);
+            graphics.DrawRectangle(new Pen(brushBorder), GetBorderArea(chartArea));
+
+            return chartArea;
+        }
+
+        private static Rectangle GetChartArea(Margins imageMargins, int imgWidth, int imgHeight)
+        {
+            // Only the distance from the header's top to the border scales with the DPI. The border
+            // itself is always one pixel thick, so the step from it to the chart must not scale.
+            var borderTop = imageMargins.Top + CommonHelper.GetSizeRelativeToDpiX(24);
+            return new Rectangle(imageMargins.Left, borderTop + 1, imgWidth, imgHeight);
+        }
+
+        private static Rectangle GetBorderArea(Rectangle chartArea)
+        {
+            // The border runs from one pixel left of and one pixel above the chart to one pixel past
+            // its right and bottom edges. DrawRectangle paints those edges at x + width and
+            // y + height, so the size grows by one and not by two.
+            return new Rectangle(chartArea.Left - 1, chartArea.Top - 1, chartArea.Width + 1, chartArea.Height + 1);
         }
     }
 }
